The dependency search always follows chains, so each selected change is reported with direct and indirect dependencies mixed in one list. Callers that only want to know what a change itself requires cannot ask for that. Let them limit the search to direct dependencies, keeping today's full result as the default.

Each selected change starts a breadth-first walk. A matched candidate goes into `dependencies`, and if the checker allows indirect dependencies for it, it is walked in turn and its own matches land in the same list. Nothing in that list tells the two sorts apart, so a caller who wants to explain why one particular change is needed cannot recover the direct matches afterwards. The finder takes only a checker, so the depth of the walk is not something a caller can choose.

I could leave this to the checker, with an implementation that refuses indirect dependencies for everything. That would mix matching rules with a question about how much to report, and each checker would need a second variant. A settable `DirectDependenciesOnly` property on the finder fits better: it defaults to false, the constructor keeps its signature, and `ApplyLocalChangesCmdImpl`, which builds a finder and calls `GetDependencies`, compiles and behaves as before.

The right point to stop is just after `dependencies.Add(candidate)`. The candidate is already collected there, so direct matches are kept, and continuing to the next candidate means it never gets walked. Take a deletion of /a, a candidate moved from /a/b to /c/b, and an edit under /c that the checker ties to the move but not to the deletion. Today the deletion is reported with the move and the edit. With the property set it is reported with the move alone; with the property left false it still gets both.

A change can only reach an indirect dependency through a direct one, so the option shortens lists but never makes a selected change drop out of the result. A test should pin that down with the example above, run with both values, plus a change with no matches, which should stay absent either way. The summary at the top of the file says that such candidates are walked in turn, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * rules of an IChangesDependenciesChecker. Candidates are the changes the checker allows that are
  * not among the selection. Each selected change then starts a breadth-first walk in which every
  * matched candidate is collected once, and candidates the checker allows indirect dependencies for
- * are walked in turn. Only selected changes with at least one dependency appear in the result.
+ * are walked in turn, unless DirectDependenciesOnly is set. Only selected changes with at least
+ * one dependency appear in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class ChangesDependenciesFinder
     {
+        // When set, each change is reported only with the candidates that it matches itself, and
+        // the dependencies of those candidates are left out. By default (false) the indirect
+        // dependencies are collected too. It never alters which changes appear in the result,
+        // because an indirect dependency is always reached through a direct one.
+        public bool DirectDependenciesOnly { get; set; }
+
         public ChangesDependenciesFinder(IChangesDependenciesChecker checker)
         {
             mChecker = checker;
@@ -104,6 +111,13 @@
                     }
 
                     dependencies.Add(candidate);
+
+                    // The candidate itself is a direct dependency and stays collected, but it is
+                    // not walked, so the start change is the only one ever checked.
+                    if (DirectDependenciesOnly)
+                    {
+                        continue;
+                    }
 
                     // Example with ApplyLocalChangesDependenciesChecker: deleting /a matches a
                     // candidate moved from /a/b. Being a move, that candidate is walked, so
